The enums that describe financial reports, attachment types, entity types and statement statuses get their numeric values only from the order in which the members are declared. Nothing in the enums says that these numbers matter, yet the values travel to other modules, such as the report model and the string converters, and may be kept as integers. Inserting or reordering a member would quietly change the meaning of existing values. The numbers should be stated on every member, with a short note on how to extend each enum, and every current value should stay the same.

Each of the four enums in the integration namespace, `FinancialReportType`, `DocumentTypeAttachment`, `FinancialStatementType` and `FinancialStatementStatus`, declares its members without explicit values. The compiler numbers them from zero in declaration order. `BalanceSheet` is 0 and `IncomeStatement` is 6. In the attachment enum, `FinancialStatement` is 0 and `Other` is 12. `Emitent` ends up as 5 in the entity-type enum, and `Signing` is also 5 in the status enum.

That numbering is an unspoken contract. `FinancialReport` exposes a `FinancialReportType` property. The converter in the shared project returns `FinancialReportType.IncomeStatement` for one of its string forms. Values of these enums therefore cross module boundaries, and they are probably serialized or stored as plain integers in places. Even if every current use went through names, the enums themselves give no hint that the numbers must stay fixed.

There are signs in the enums that members have been added after the fact. `FinancialReportType` lists two income statement variants early and then `IncomeStatement`, the calculation variant, at the very end. `FinancialStatementStatus` ends with `Signing,` after `Cancelled`, where a lifecycle ordering would place it between `Approved` and `Signed`. A maintainer who later "tidies" that order, or slots a new member next to a related one, shifts every value after the insertion point. The compiler gives no warning.

I want the numbers written on every member, so the contract appears in the source. I also want a short `<remarks>` block on each enum saying that existing values stay put and new members take the next free number. This changes no behaviour. It removes the need to count members to learn a value, and it turns an accidental reorder into an obvious change to a literal.

I considered a narrower option: only pin the members that seem to have been appended, `IncomeStatement` and `Signing`, and leave the rest implicit. That would mix implicit and explicit numbering inside one enum. Implicit values after an explicit one continue from it, so an insertion in the implicit part could still produce two members with the same value and no compiler error. A half-pinned enum is harder to reason about than either extreme, so every member gets its value.

I also thought about adding an attribute-based scheme, such as data-contract or enum-member attributes, to control serialization by name. That would pull in a library the file does not use and would change how values are written wherever a serializer honours those attributes. It is a change of stored format, not a refactor. Plain integer literals say exactly what the compiler already assigns and nothing more.

The values must match today's implicit ones exactly. For `FinancialReportType` that means 0 for `BalanceSheet` through 6 for `IncomeStatement`, in the order declared. `DocumentTypeAttachment` runs from 0 for `FinancialStatement` to 12 for `Other`. `FinancialStatementType` runs from `LargeUnit = 0` to `Emitent = 5`, and `FinancialStatementStatus` from `Buffer = 0` to `Signing = 5`. I keep declaration order unchanged, so reading the enum top to bottom still shows a gap-free sequence and a mistake would stand out.

Two example inputs show that nothing moves. Today, casting `FinancialReportType.IncomeStatement` to `int` gives 6. With the explicit values it gives 6, because the member now reads `IncomeStatement = 6`. Today, `(FinancialStatementStatus)5` is `Signing`, and afterwards it is still `Signing`, since the member is written `Signing = 5,`. The converter that returns `FinancialReportType.IncomeStatement` keeps compiling and keeps handing back the same value. The `FinancialReport.FinancialReportType` property is unaffected.

A few small points of form come up. The `Consolidated` member in the entity-type enum currently carries a trailing space after its comma. Since that line changes anyway, it becomes `Consolidated = 3,` without the stray space. The status enum ends with a trailing comma after `Signing`. I keep that comma, because dropping it serves no purpose here. The member doc comments stay word for word; only the remark on each enum is new, written in Polish like the rest of the documentation.

I also leave the existing doc texts alone, even where they look questionable, such as the two income statement variants that share the same description. Rewriting them belongs to a different change and would only obscure this one. The `using System;` directive stays as well, because it is outside the purpose of pinning the numbers.

No caller needs to change, because names and values are identical. Any code that switches on these enums, parses them from strings or casts integers into them behaves the same. Code that relies on `Enum.GetValues` ordering also sees the same sequence, since declaration order and values both stay as they are.

A test should pin the contract the source now states. For each enum it should assert the integer value of every member: `BalanceSheet` is 0, `IncomeStatement` is 6, `Other` is 12, `Emitent` is 5, `Signing` is 5, and the rest in between. A second check that each enum has no duplicate values would catch a future member accidentally given an existing number. That mistake becomes possible once the values are written by hand, so the test should cover it.

@@ -5,156 +5,168 @@
     /// <summary>
     /// Spawdozdanie finansowe
     /// </summary>
+    /// <remarks>
+    /// Wartości liczbowe są nadane jawnie - nie zmieniać istniejących, nowe pozycje dopisywać z kolejnym wolnym numerem.
+    /// </remarks>
     public enum FinancialReportType
     {
         /// <summary>
         /// Bilans
         /// </summary>
-        BalanceSheet,
+        BalanceSheet = 0,
         /// <summary>
         /// Rachunek zysków i strat (wariant porównawczy)
         /// </summary>
-        IncomeStatementByFunction,
+        IncomeStatementByFunction = 1,
         /// <summary>
         /// Rachunek zysków i strat (wariant porównawczy)
         /// </summary>
-        IncomeStatementComparative,
+        IncomeStatementComparative = 2,
         /// <summary>
         /// Zestawienie zmian w kapitale (funduszu) własnym
         /// </summary>
-        ChangesInEquity,
+        ChangesInEquity = 3,
         /// <summary>
         /// Rachunek przepływów pieniężnych (wariat metody bezpośredniej)
         /// </summary>
-        CashFlowDirect,
+        CashFlowDirect = 4,
         /// <summary>
         /// Rachunek przepływów pieniężnych (wariat metody pośredniej)
         /// </summary>
-        CashFlowIndirect,
+        CashFlowIndirect = 5,
         /// <summary>
         /// Rachunek zysków i strat (wariant kalkulacyjny)
         /// </summary>
-        IncomeStatement
+        IncomeStatement = 6
     }
 
     /// <summary>
     /// Typ załącznika
     /// </summary>
+    /// <remarks>
+    /// Wartości liczbowe są nadane jawnie - nie zmieniać istniejących, nowe pozycje dopisywać z kolejnym wolnym numerem.
+    /// </remarks>
     public enum DocumentTypeAttachment
     {
         /// <summary>
         /// Sprawozadanie finansowe
         /// </summary>
-        FinancialStatement,
+        FinancialStatement = 0,
         /// <summary>
         /// Sprawozdanie biegłego rewidenta w sprawie zgodności z prawem sprawozdania finansowego
         /// </summary>
-        AuditorsReport,
+        AuditorsReport = 1,
         /// <summary>
         /// Uchwała organu zatwierdzającego o zatwierdzeniu sprawozdania finansowego
         /// </summary>
-        StatementApprovalAct,
+        StatementApprovalAct = 2,
         /// <summary>
         /// Uchwała organu zatwierdzającego o podziale zysku /  pokryciu straty
         /// </summary>
-        ProfitAllotmentAct,
+        ProfitAllotmentAct = 3,
         /// <summary>
         /// Sprawozdanie z działalności
         /// </summary>
-        ManagementReport,
+        ManagementReport = 4,
         /// <summary>
         /// Informacja o wysokości oraz rodzajach wynagrodzeń, zapomóg, nagród o charakterze pozaregulaminowym oraz innych świadczeń wypłaconych w formie pieniężnej z przeznaczeniem dla poszczególnych członków organów zarządzających i nadzorujących
         /// </summary>
-        PaymentsToPublicAdministration,
+        PaymentsToPublicAdministration = 5,
         /// <summary>
         /// Skonsolidowane sprawozdanie finansowe
         /// </summary>
-        ConsolidatedFinancialStatement,
+        ConsolidatedFinancialStatement = 6,
         /// <summary>
         /// Sprawozdanie biegłego rewidenta w sprawie zgodności z prawem skonsolidowanego sprawozdania finansowego
         /// </summary>
-        ConsolidatedAuditorsReport,
+        ConsolidatedAuditorsReport = 7,
         /// <summary>
         /// Uchwała organu zatwierdzającego o zatwierdzeniu skonsolidowanego sprawozdania finansowego
         /// </summary>
-        ConsolidatedAprovalAct,
+        ConsolidatedAprovalAct = 8,
         /// <summary>
         /// Sprawozdanie z z działalności jednostki dominującej
         /// </summary>
-        ParentUndertakingManagementReport,
+        ParentUndertakingManagementReport = 9,
         /// <summary>
         /// Informacja o wysokości oraz rodzajach wynagrodzeń, zapomóg, nagród o charakterze pozaregulaminowym oraz innych świadczeń wypłaconych w formie pieniężnej z przeznaczeniem dla poszczególnych członków organów zarządzających i nadzorujących (Skonsolidowany)
         /// </summary>
-        ConsolidatedPaymentsToPublicAdministration,
+        ConsolidatedPaymentsToPublicAdministration = 10,
         /// <summary>
         /// Informacja o braku obowiązku badania rocznego sprawozdania finansowego
         /// </summary>
-        NoObligationForFinancialStatement,
+        NoObligationForFinancialStatement = 11,
         /// <summary>
         /// Inny załącznik
         /// </summary>
-        Other
+        Other = 12
     }
 
     /// <summary>
     /// Typ podmiotu sprawozdania 
     /// </summary>
+    /// <remarks>
+    /// Wartości liczbowe są nadane jawnie - nie zmieniać istniejących, nowe pozycje dopisywać z kolejnym wolnym numerem.
+    /// </remarks>
     public enum FinancialStatementType
     {
         /// <summary>
         /// Duża jednostka
         /// </summary>
-        LargeUnit,
+        LargeUnit = 0,
         /// <summary>
         /// Mała jednostka
         /// </summary>
-        SmallUnit,
+        SmallUnit = 1,
         /// <summary>
         /// Mikro jednostka
         /// </summary>
-        MicroUnit,
+        MicroUnit = 2,
         /// <summary>
         /// Sprawozdanie jednostki skonsolidowanej
         /// </summary>
-        Consolidated, 
+        Consolidated = 3,
         /// <summary>
         /// Organizacja pozarządowa (o zasadach rachunkowości innych niż określone we właściwym załączniku Ustawy)
         /// </summary>
-        NonGovernmentalOrganizations,
+        NonGovernmentalOrganizations = 4,
         /// <summary>
         /// Emitent papierów wartościowych
         /// </summary>
-        Emitent
+        Emitent = 5
     }
 
     /// <summary>
     /// Status sprawozdania finansowego
     /// </summary>
+    /// <remarks>
+    /// Wartości liczbowe są nadane jawnie - nie zmieniać istniejących, nowe pozycje dopisywać z kolejnym wolnym numerem.
+    /// </remarks>
     public enum FinancialStatementStatus
     {
         /// <summary>
         /// Sprawozdanie jeszcze w buforze (nie podpisane)
         /// </summary>
-        Buffer,
+        Buffer = 0,
         /// <summary>
         /// Sprawozdanie zatwierdzone
         /// </summary>
-        Approved,
+        Approved = 1,
         /// <summary>
         /// Sprawozdanie podpisane
         /// </summary>
-        Signed,
+        Signed = 2,
         /// <summary>
         /// Sprawozdanie wysłane
         /// </summary>
-        Submitted,
+        Submitted = 3,
         /// <summary>
         /// Sprawozdanie anulowane
         /// </summary>
-        Cancelled,
+        Cancelled = 4,
         /// <summary>
         /// Sprawozdanie w trakcie podpisywania
         /// </summary>
-        Signing,
+        Signing = 5,
     }
 }
